The reward popup can only present one thing: the dividend, as a single goods icon with its own fixed claim request. Other features that want to hand out rewards need the same popup with their own goods, several at once if necessary, and their own claim behaviour.

The contents also need to be consistent. Showing the dividend twice on an open panel leaves both icons in the grid although only the latest claim counts, so new contents should replace the old ones. A closed panel should forget its claim, so a later opening cannot send an old one. The dividend popup otherwise stays as it is.

ShowFenHongPanel does two jobs at once today. It knows what the dividend is, namely goods 7003 with a count of num and the take request, and it also knows how to put something on the panel: get an icon, give it data, parent it to m_AwardGrid, reposition, set LingQuAction. Nothing in the second job is specific to the dividend, yet no other feature can use it without copying those lines.

The second job also has an inconsistency. The icon is always added to the grid, while the action is assigned, and the comment there says outright that it replaces any earlier one. So the grid accumulates and the claim does not. The panel can then display more than the claim button will actually ask for, which is the worst kind of mismatch for a reward window.

Take two calls on one open panel, first with 100 and then with 250. Under the present lines the grid holds two icons of goods 7003, one counting 100 and one counting 250, and the claim button sends a single take request. Under the new lines the first icon is hidden before the second is created, so the player sees one icon counting 250 and the button still sends one request.

The general entry point is ShowAwardPanel, which takes a list of GoodsData and an Action. Given goods 7003 with count 300 and some other goods with count 2, it creates two icons in list order, repositions the grid once and stores the given action. Today that combination cannot be expressed at all, because the only public way to fill the grid takes a single int. ShowFenHongPanel becomes a caller of it with a list of one entry, so both routes share the same replacement rule.

I keep the signature of ShowFenHongPanel. The guild house event code calls it with the share money number once Instance is set, and that call has to go on compiling and showing the same icon. A num of 0 also behaves as before: one icon with a count of 0 and a claim button that sends the request. Whether a zero dividend deserves a different presentation is a separate question, and I don't want to settle it silently here.

For removing old icons there are three candidates. Reusing an icon by assigning goodsData again depends on the icon redrawing itself after it is already in place, which I would have to check. Destroying it may upset the base class if that keeps its own record of icons from GetGoodsIcon, which is also only a possibility. Hiding the old objects relies on neither: they stay under the grid, as they do now, and should go away with the panel. The cost is a few inactive objects while the panel remains open, which is acceptable for a popup.

Hiding needs the GameObject of each icon. I take it from the grid, since an object that has just been parented becomes the last child of its new parent. Only objects recorded in m_AwardIcons are hidden, so anything the panel's own layout places in the grid is left alone. I avoid sweeping over all children of the grid for that reason. Reposition has to skip inactive children for the layout to close up; that is the usual default of UITable, but the setting on this panel should be confirmed.

The list of icons belongs to one loaded grid. The logic object is registered once in the UI frame and evidently lives through several openings, so without a reset the list would carry references to objects of a previous load. InitializeComponent is where m_AwardGrid is bound, so clearing the list right after that binding ties the two lifetimes together. Clearing it in Close alone would miss any path that discards the loaded panel without going through Close.

The same long life explains the claim problem. Close resets Instance but leaves LingQuAction set, so on the next opening the button still holds the previous claim until new contents arrive. A click in that interval would send a request the player has not been shown. Setting LingQuAction to null in Close removes this, and the click handler is documented as closing the panel even when no action is set, so an empty action is already an ordinary state. That also gives callers a natural meaning for passing null: the reward is displayed and the button merely closes.

One consequence is worth stating for callers. LingQuAction is public, so code could assign it directly, and such an assignment now lasts only until the panel closes. I think that is the right lifetime for it, and I extend the comment on the click handler to say so. The header comment also needs to describe replacement and the general method, since it currently names ShowFenHongPanel as the only way to add an icon.

Tests should pin down four things: 100 followed by 250 leaves one active icon counting 250; a list of two goods gives two active icons and one claim action; a second, shorter list leaves only its own icons active; and after closing and reopening, clicking the button before any contents are set sends nothing. A plain dividend of 100 should still show goods 7003 and send the role ID with the same command. A long list is worth checking by eye, because nothing here limits how many icons the grid receives.

@@ -1,10 +1,12 @@
 /*
  * Shows a message-box-level reward popup. Open loads the panel and InitializeComponent binds its
- * controls. ShowFenHongPanel then adds one goods icon to the grid and sets the action that the
- * claim button runs. Instance points at the panel only from a finished load until Close.
+ * controls. ShowAwardPanel then shows one goods icon per reward and sets the action that the claim
+ * button runs; a later call replaces both. ShowFenHongPanel does this for the dividend.
+ * Instance points at the panel only from a finished load until Close.
  */
 using Server.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AwardPanelUILogic : AldaRix.UIEngine.TMUIBase
@@ -22,6 +24,8 @@
     protected const string n_CloseBak = "CloseBak";//砖石详情面板背景
     protected const string n_AwardGrid = "AwardGrid";//砖石详情面板
 
+    protected const int FenHongGoodsID = 7003;//分红奖励物品ID
+
     protected TMButton m_LingQu;
     protected UILabel m_CanNotLabel;
     protected GameObject m_CanNot;
@@ -31,7 +35,14 @@
     public Action LingQuAction;
 
     /// <summary>
+    /// Icon objects of the rewards shown now. They live under the loaded grid, so the list is
+    /// emptied on every load.
+    /// </summary>
+    private readonly List<GameObject> m_AwardIcons = new List<GameObject>();
+
+    /// <summary>
     /// Runs whatever action was last assigned, then closes the panel even when no action is set.
+    /// Closing forgets the action, so it never carries over to the next opening.
     /// </summary>
     void OnLingQuClick(GameObject go)
     {
@@ -58,6 +69,8 @@
         m_CanNotLabel = GetLabel(n_CanNotLabel);
         m_CanNot = GetGameObject(n_CanNot);
         m_AwardGrid = GetTable(n_AwardGrid);
+        // Icons recorded so far belong to the grid of an earlier load.
+        m_AwardIcons.Clear();
         m_CloseBak = GetGameObject(n_CloseBak);
 
         m_LingQu.MouseLeftButtonUp = OnLingQuClick;
@@ -79,22 +92,56 @@
     public override void Close()
     {
         Instance = null;
+        // This object is opened again later; an old claim must not be waiting on the button then.
+        LingQuAction = null;
         base.Close();
+    }
+
+    /// <summary>
+    /// Shows one icon per entry of awards and runs lingQu when the player claims them. Replaces
+    /// the rewards and the action of any earlier call. With a null lingQu the button only closes.
+    /// </summary>
+    public void ShowAwardPanel(List<GoodsData> awards, Action lingQu)
+    {
+        HideAwardIcons();
+        for (int i = 0; i < awards.Count; i++)
+        {
+            AddAwardIcon(awards[i]);
+        }
+        m_AwardGrid.Reposition();
+
+        LingQuAction = lingQu;
+    }
+
+    private void AddAwardIcon(GoodsData data)
+    {
+        Transform grid = m_AwardGrid.transform;
+        GoodsIcon icon = GetGoodsIcon(null);
+        icon.goodsData = data;
+        icon.SetPartent(grid);
+        // A newly parented object is always the last child.
+        m_AwardIcons.Add(grid.GetChild(grid.childCount - 1).gameObject);
+    }
+
+    private void HideAwardIcons()
+    {
+        for (int i = 0; i < m_AwardIcons.Count; i++)
+        {
+            m_AwardIcons[i].SetActive(false);
+        }
+        m_AwardIcons.Clear();
     }
 
     public void ShowFenHongPanel(int num)
     {
         GoodsData data = new GoodsData();
-        data.GoodsID = 7003;
+        data.GoodsID = FenHongGoodsID;
         data.GCount = num;
-        GoodsIcon icon = GetGoodsIcon(null);
-        icon.goodsData = data;
-        icon.SetPartent(m_AwardGrid.transform);
-        m_AwardGrid.Reposition();
+        List<GoodsData> awards = new List<GoodsData>();
+        awards.Add(data);
 
-        // Replaces any earlier action rather than adding to it; the request sends the current role
-        // ID as text.
-        LingQuAction = new Action(() =>
+        // The request sends the current role ID as text.
+        ShowAwardPanel(awards, () =>
         {
             SendMessage(AldaRix.GameEngine.Network.TCPGameServerCmds.CMD_SPR_BANGHUI_JIJINFENHONG_TAKE, AldaRix.GameEngine.Logic.Global.Data.roleData.RoleID.ToString());
         });
